Callers that need to attach several push items to events at once can only call the single-record create once per item. Each call looks the event up again. If one event code in the batch is unknown, the records created by the earlier calls stay stored, so the caller ends up with half a batch. Please add a batch create to the push record service. It should store either all of the given records or none of them, look up each event code only once, and return the created records in the order they were given. Single-record creation must keep behaving exactly as it does now.

Today `CreateAsync` takes one `CreateEventPushRecordDto`. It calls `_eventItemRepository.FindAsync(input.EventCode)` and throws `JalrizoUserFriendlyException(ErrorDescriber.EventNotExist)` when the event is missing. Otherwise it builds an `EventPushRecord` from a new Guid, the event code, the push item id, the event's `DutyOrganizationUnitId` and `CurrentTenant.Id`. It saves with `InsertAsync(entity, true)` and maps the result. Each call has its own unit of work, so nothing ties several calls together. A client that has a list of push records has to loop over this endpoint, and a failure halfway leaves the earlier records in place.

The need is a batch operation that checks every event before anything is stored. I add a public `CreateManyAsync` that takes a `List<CreateEventPushRecordDto>` and returns a `ListResultDto<EventPushRecordDto>`. I reuse the existing input DTO instead of inventing a new shape. That way a batch entry means exactly what a single create means, and no new contract type has to appear elsewhere in the program. `ListResultDto` comes from `Volo.Abp.Application.Dtos`, which the file already imports. `List<T>` needs `System.Collections.Generic`, so that import has to be added.

Inside the batch I pair each input with its position and group the pairs by `EventCode`. For each group I call `FindAsync(group.Key)` once. A batch with ten records for the same event therefore costs one lookup, not ten. If the lookup returns null, the method throws the same user-friendly error as before. This happens while the entities only exist in memory, before any `InsertAsync` runs, so a bad code anywhere in the batch leaves the store untouched. The entities go into an array at their original index, so the result follows the caller's order even though the lookups follow the grouping. `GroupBy` keeps first-appearance order, so the lookups are deterministic too. Only after every group has been resolved do I insert each entity with `InsertAsync(entity, true)`, the same call the single create uses. Then I map all of them to DTOs.

I could have left `CreateAsync` alone and written the batch as a second copy of its logic. That would leave two places that decide which organization unit and tenant a record gets, and they would drift. Instead `CreateAsync` becomes a batch of one: it wraps its input in a list, calls `CreateManyAsync` and returns `Items[0]`. The existence check, the error, the entity construction and the immediate save are all unchanged for a single record. The comments that explained them move into the batch method and now speak of records in the plural. I also update the file header so it describes the new operation.

Here is an example with inputs (A, p1), (B, p2), (A, p3), where event A exists and B does not. Today a client loop stores the A/p1 record, then gets `EventNotExist` on B, and p3 is never tried. One orphan-free but incomplete record is left behind. With the batch, A is looked up once and B once. The B lookup throws before any insert, and nothing is stored. If B also exists, there are two lookups and three inserts, and the returned items are p1, p2, p3 in that order, with the A records carrying A's duty organization unit.

For edge cases: an empty list produces an empty array, no lookups and an empty `ListResultDto`. A null `EventCode` is still passed to `FindAsync` as before, since `GroupBy` accepts null keys. Duplicate inputs with the same code and push item still produce separate records, exactly as repeated single calls would. I do not add deduplication, because the current create does not reject duplicates either. Both methods carry `[UnitOfWork]`. When `CreateAsync` calls the batch, it runs inside the caller's unit of work. Called directly, the batch has its own.

Nothing outside this class has to change. `IEventPushRecordAppService` does not need the new method for it to be usable as a public service method, though it probably makes sense to declare it there later so that client proxies see it. `GetListAsync` is untouched.

Tests should cover a few cases. A mixed batch with one unknown code must throw `EventNotExist` and leave the repository count at zero. A batch spread over two events must look up each event only once and return DTOs in input order with the right duty organization unit. An empty batch must return no items. And `CreateAsync` must still return the mapped record for a known code and throw for an unknown one.

@@ -1,9 +1,12 @@
 /*
  * Creates and lists push records tied to events identified by code. CreateAsync checks that the
  * event exists and copies its duty organization unit and the current tenant into the new record.
+ * CreateManyAsync does the same for several records at once and stores none of them unless every
+ * event exists.
  * GetListAsync returns one page together with a total count for the same event code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -36,21 +39,47 @@
     [UnitOfWork]
     public async Task<EventPushRecordDto> CreateAsync(CreateEventPushRecordDto input)
     {
-        // The event is looked up by code, not by Id. A missing event raises a user-friendly error,
-        // so no orphan push record is stored.
-        var eventItem = await _eventItemRepository.FindAsync(input.EventCode);
-        if (eventItem == null)
+        // A single record follows exactly the same rules as a batch of one.
+        var result = await CreateManyAsync(new List<CreateEventPushRecordDto> { input });
+        return result.Items[0];
+    }
+
+    [UnitOfWork]
+    public async Task<ListResultDto<EventPushRecordDto>> CreateManyAsync(List<CreateEventPushRecordDto> inputs)
+    {
+        // Inputs are grouped by event code so each event is looked up once; the original position
+        // is kept so the returned DTOs follow the order of the inputs.
+        var entities = new EventPushRecord[inputs.Count];
+        var groups = inputs
+            .Select((input, index) => new { Input = input, Index = index })
+            .GroupBy(x => x.Input.EventCode);
+        foreach (var group in groups)
         {
-            throw new JalrizoUserFriendlyException(ErrorDescriber.EventNotExist);
+            // The event is looked up by code, not by Id. A missing event raises a user-friendly error
+            // before anything is inserted, so no orphan or partial set of push records is stored.
+            var eventItem = await _eventItemRepository.FindAsync(group.Key);
+            if (eventItem == null)
+            {
+                throw new JalrizoUserFriendlyException(ErrorDescriber.EventNotExist);
+            }
+
+            // Each new record stores the event's duty organization unit and the current tenant Id.
+            // CurrentTenant.Id is null when no tenant is active.
+            foreach (var item in group)
+            {
+                entities[item.Index] = new EventPushRecord(GuidGenerator.Create(),
+                    item.Input.EventCode,item.Input.PushItemId,eventItem.DutyOrganizationUnitId,CurrentTenant.Id);
+            }
         }
 
-        // The new record stores the event's duty organization unit and the current tenant Id.
-        // CurrentTenant.Id is null when no tenant is active.
-        var entity = new EventPushRecord(GuidGenerator.Create(),
-            input.EventCode,input.PushItemId,eventItem.DutyOrganizationUnitId,CurrentTenant.Id);
-        // Saving immediately makes the stored entity available for mapping to the returned DTO.
-        await Repository.InsertAsync(entity, true);
-        return ObjectMapper.Map<EventPushRecord, EventPushRecordDto>(entity);
+        // Saving immediately makes the stored entities available for mapping to the returned DTOs.
+        foreach (var entity in entities)
+        {
+            await Repository.InsertAsync(entity, true);
+        }
+
+        return new ListResultDto<EventPushRecordDto>(
+            entities.Select(x => ObjectMapper.Map<EventPushRecord, EventPushRecordDto>(x)).ToList());
     }
 
     public async Task<PagedResultDto<EventPushRecordDto>> GetListAsync(GetEventPushRecordInput input)
